The primary fire tests pin the blast at exactly one point: a full 900 charge reaching a ball 6 units from the blast origin, which should give 450. Nothing checks that the charge stays at 900 when Fire1 is held longer, that the falloff holds at other distances, or that a partly charged shot is scaled to the charge actually built up. The two objective tests also check only side effects, not the gun state the objectives are meant to change. I want coverage for charge capping and for charge-scaled falloff, plus direct checks of the objectives' effect on the gun.

Today AirgunPrimaryFire holds Fire1 for 1.2 s in total, 0.5 s before an InRange check on the bar and 0.7 s inside Hold. It then asserts that ball a, sitting at z 2, leaves at 450 along z. The comment next to that assert carries the whole model of the shot. The charge goes past 900 and is clamped to 900. The blast starts 5 behind the gun, which is held at z 1. The speed is 900 * (1 - 6/12). That formula is written down once, checked once, at one charge and one distance. Because both inputs are fixed, a falloff that is not linear, or a clamp that only happens to line up at 1.2 s, would both still pass.

The clamp is the easiest part to leave untested. The only hold that reaches it stops at 1.2 s, which is where the comment says the charge has gone past 900. If the charge kept climbing after that, no test would notice, and neither would a cap that is only applied on release rather than to the bar. A hold well past 1.2 s should show 900 on the bar at the 1.2 s mark and still 900 after more time. The shot should then be no stronger than a full charge.

The falloff is the other gap. One point at distance 6 cannot tell a linear 12-unit falloff from any other curve that happens to give one half at 6. Take a second ball at z 5, which is 9 from the origin at z -4. Under the documented formula it should get 900 * (1 - 9/12) = 225. I put that ball alone in its own level rather than next to ball a on the same line. After a shot, a moves about 9 units per 0.02 s step at 450, and I do not want the result to depend on how the physics stub treats two bodies that pass through each other on the same axis. AirgunPrimaryFire already shows that things farther along the line, the bot at z 6 and the dynamo at z 8, are reached even with a in front. So a lone ball at z 5 should be reached as well.

Partial charge is the third gap, and I think it is the most useful to pin. The existing tests show the bar rising while a fire button is held: between 500 and 700 after 0.5 s, and above 300 after 0.3 s in AirgunPickup. They never check that a shot released early uses that partial charge. The exact bar reading at a given time depends on the charge rate, which I do not want to hard-code. So the new case reads Bar.value on the last frame the button is down and uses that value as the expected charge. With c read that way, a ball at distance d should leave at c * (1 - d/12). I also assert that it is strictly slower than a full-charge shot at the same spot. That way the test still bites if the gun always fires at full strength.

This reading relies on Hold with s 0. The existing comment on Hold says it presses and releases with no time between, which releases a button that is already held, and then gives two frames for the game to act. So no charge step can happen between my read of the bar and the release. It is probably true that the bar is updated from the charge in the same frame the charge grows. If the bar lagged by one step, the tolerance of one decimal place would catch it, and that would be a real mismatch between what the player sees and what fires.

For the repeated formula I add one small static helper next to Bar. It takes a charge and a distance and returns the expected speed with the 12-unit falloff. Its doc comment records where distances are measured from, 5 behind the gun held at z 1. That lets callers pass a ball's z plus 4. The alternative the file itself suggests is to keep writing the arithmetic inline in comments and literal numbers, as AirgunPrimaryFire does. That works for one fixed case but not for a parametrised one, where the expected value depends on the charge that was read.

The partial-charge case suits a parametrised test. Xunit is already imported, so a Theory with InlineData needs nothing new. I use three rows: 0.3 s at z 2, 0.5 s at z 2, and 0.5 s at z 5. That varies the charge at a fixed distance and the distance at a fixed hold time. Every row builds its own level through the base class, just as each Fact does now, so the rows do not leak state into each other. For the charge bounds, I only assert what the existing tests already make sure of: the bar is above 300 and below 900. The 0.5 s bar is at most 700 in AirgunPrimaryFire, and the 0.3 s bar is even lower, so both rows stay under the clamp.

Two examples with the new lines. For the capped shot the bar reads 900 at 1.2 s and again after 0.8 s more, and the lone ball at z 5 should read 225 on z, the same as the helper gives for 900 at 9. Under the present lines there is no assertion at all for either of those values. For a 0.5 s hold with the bar reading, say, 600 on release, the ball at z 2 should read 300, which the helper gives for 600 at 6. The ball at z 5 would read 150, from 600 at 9. Both must stay under 450 and 225 respectively. Today none of these outcomes is checked.

I keep the cap test as a Fact rather than folding it into the Theory. It makes two bar checks at two different times and the shape of its asserts differs. Merging the two would need a flag row that changes which asserts run, and that reads worse than two separate tests.

The objective tests have a related but smaller gap. AirgunSecondaryFire sets secondaryLocked to true, calls Activate on a GainSecondaryFireObjective, and infers the unlock from a later Fire2 hold leaving a ball. If the hold fails, the test cannot tell whether the unlock never happened or the shot failed for some other reason. Asserting right after Activate that g.secondaryLocked is false separates the two. AirgunPickup is in the same position with g.canFire. It sets canFire to false, activates the pickup objective and infers the change from the bar rising. A direct assertion that canFire is true after Activate pins the state change itself. Both fields are already written in the file, so reading them back adds no new dependency on the gun's surface.

These two asserts only add checks. The later assertions that follow from the unlock and the pickup are unchanged, so no existing check becomes weaker. The comment in AirgunSecondaryFire already says that activating the objective is expected to unlock secondary fire. The new assert states that expectation directly, so that comment stays true.

The class header lists the static helpers and what Hold does. It would become incomplete once there is a helper for blast speed, so I extend that sentence to mention it and the charge and falloff checks it supports. No other comment becomes false. The PrimaryFire comment still describes its own 450 case accurately, and I leave that case and its literal untouched. Restating it through the helper would add nothing to the test.

Edge cases worth noting. The Theory rows must not reach the clamp, or the strict "weaker than full" assert would fail for the wrong reason, and the bounds above keep that from happening. Placing the ball on x 0 keeps it on the same line as a in AirgunPrimaryFire. That line is known to be inside the blast, unlike the side ball at x 5, which is known to get nothing. Nothing here touches walls, layers or the secondary ball, so the blocking behaviour already pinned elsewhere is not involved.

What the new tests pin down, then: the bar holds at 900 once the full charge is reached; a full blast at distance 9 is 225; a partial blast equals the released charge times the same linear falloff and stays below a full one; and both objectives flip the gun state they exist to flip.

@@ -3,7 +3,9 @@
  * headless levels. Each test builds its scene inside Level, presses buttons through EngineHost and
  * runs timed frames. It then asserts on rigidbody velocities, the PressureBar slider, wheel spin
  * and whether switched objects are on. The static helpers place balls, walls, dynamos and lights,
- * and Hold turns a button press into a timed hold followed by a release.
+ * Blast gives the speed a primary shot should leave at a given charge and distance, so the charge
+ * cap and the falloff can be checked at more than one point, and Hold turns a button press into a
+ * timed hold followed by a release.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// read 0 after a shot.
     /// </summary>
     static Slider Bar => GameObject.Find("PressureBar").GetComponent<Slider>();
+
+    /// <summary>
+    /// The speed a primary blast should give a ball: the charge falls off linearly over 12 units,
+    /// measured from 5 behind the gun, which is held at z 1, so a ball at z is z + 4 away.
+    /// </summary>
+    static float Blast(float charge, float distance) => charge * (1 - distance / 12);
 
     /// <summary>
     /// With s at 0 the button goes down and up with no time between, which releases a button
@@ -121,6 +129,47 @@
     }
 
     [Fact]
+    public void AirgunPrimaryChargeCaps()
+    {
+        Rigidbody b = null;
+        // b alone on the line, 9 from the blast origin, where a full charge leaves a quarter.
+        Level(() => b = Ball(0, 5));
+        // 1.2 s is the hold AirgunPrimaryFire uses to reach 900; the 0.8 s after it must not lift
+        // the bar past the clamp.
+        EngineHost.SetButton("Fire1", true);
+        EngineHost.Run(1.2f);
+        Assert.Equal(900, Bar.value);
+        EngineHost.Run(0.8f);
+        Assert.Equal(900, Bar.value);
+        Hold("Fire1", 0);
+        Assert.Equal(0, Bar.value);
+        // 900 * (1 - 9/12): the longer hold gives no more than a full charge.
+        Assert.Equal(225, b.velocity.z, 1);
+        Assert.Equal(Blast(900, 9), b.velocity.z, 1);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 2f)]
+    [InlineData(0.5f, 2f)]
+    [InlineData(0.5f, 5f)]
+    public void AirgunPrimaryScalesWithCharge(float s, float z)
+    {
+        Rigidbody a = null;
+        Level(() => a = Ball(0, z));
+        // Released before the 900 clamp, the shot is expected to carry the charge the bar shows
+        // on the last frame the button is down; the zero-length Hold releases with no step between.
+        EngineHost.SetButton("Fire1", true);
+        EngineHost.Run(s);
+        float c = Bar.value;
+        Assert.True(c > 300 && c < 900);
+        Hold("Fire1", 0);
+        Assert.Equal(0, Bar.value);
+        Assert.Equal(Blast(c, z + 4), a.velocity.z, 1);
+        // A partly charged shot is weaker than a full one at the same spot.
+        Assert.True(a.velocity.z < Blast(900, z + 4));
+    }
+
+    [Fact]
     public void AirgunSecondaryFire()
     {
         Rigidbody p = null;
@@ -143,6 +192,7 @@
         GainSecondaryFireObjective o = new GameObject().AddComponent<GainSecondaryFireObjective>();
         o.airgun = g;
         o.Activate();
+        Assert.False(g.secondaryLocked);
         Hold("Fire2", 1.1f);
         GameObject ball = g.getCurrentBullet();
         Assert.True(ball != null);
@@ -188,6 +238,8 @@
         EngineHost.Run(0.3f);
         Assert.Equal(0, Bar.value);
         o.Activate();
+        // Picking the gun up is expected to turn firing back on.
+        Assert.True(g.canFire);
         // Fire1 is still held from before activation, so this 0.3 s must now lift the bar above
         // 300.
         EngineHost.Run(0.3f);
